The End methods of the customer lookup class take the word of whatever result they are given. A result from the name search can be ended with the phone search's End method and quietly returns the name search's table. A result from another instance is accepted too, and so is a second End call on the same result. A result of the wrong kind fails with a bare invalid-cast error. Each End method should accept only a result from its own Begin method on the same object, once. Anything else should fail with an argument error that names the mismatch.

Each Begin method builds a fresh Asynchronizer from the callback and state, wraps the direct lookup in its protected delegate and calls BeginInvoke with the argument array. Each End method casts the incoming IAsyncResult to AsynchronizerResult, reads SynchronizeInvoke, casts that to Asynchronizer and calls EndInvoke. The four End bodies are identical except for their names. None of them checks which Begin produced the result it receives.

That is the weakness. The header comment says an End method "needs a result returned by a Begin method of this class". The code only enforces that the result is some AsynchronizerResult. Suppose I call BeginQueryCustomerByName with "Meier" and pass the result to EndQueryCustomerByPhone. Today the cast succeeds, EndInvoke returns the name search's Customers table, and the phone End method hands it back as if it were a phone match. The caller gets no error and wrong data. A result from another CustomerInfoAsync instance is accepted just the same. Ending a result a second time goes straight back to EndInvoke, whatever that does on a repeat. A null or foreign IAsyncResult fails on the first line: a NullReferenceException for null, an InvalidCastException otherwise, and neither message says what went wrong.

I want each End method to know which lookup started the call and whether this object started it. The result is produced inside the Asynchronizer, so I cannot tag it. The Asynchronizer, though, is created by this class in each Begin method and can be read back from the result through SynchronizeInvoke. Each Begin call makes its own, so it identifies one call exactly. I keep a Hashtable from Asynchronizer to the name of the lookup that started it. This instance is the only one that can fill the table, so a lookup also proves the result came from this object.

Timing decides how I key it. I could record the IAsyncResult returned by BeginInvoke, but the callback may fire on a worker thread before BeginInvoke returns. In this program the callbacks call End straight away through myState.BO, so the End call could arrive before the entry exists. The Asynchronizer exists before BeginInvoke is called. So the new StartCall helper creates it, records the lookup name under it, and only then calls BeginInvoke. If BeginInvoke itself throws, the entry is removed again and the exception goes on unchanged, so a failed start leaves nothing behind.

FinishCall is the shared End body. It tries `as AsynchronizerResult`, takes SynchronizeInvoke `as Asynchronizer`, and checks the table under a lock on its SyncRoot. The table is touched from the caller's thread in Begin and probably from a worker thread in End. A missing entry raises an ArgumentException for "ar" saying the result was not started by this object or has already been ended. A recorded name that differs from the expected one raises an ArgumentException naming both Begin methods. On a match the entry is removed inside the lock and EndInvoke runs outside it. A slow EndInvoke therefore does not block other Begin calls, and two threads racing to end the same result cannot both get past the check.

I remove the entry before EndInvoke, not after. If the lookup itself threw and EndInvoke rethrows, the entry is already gone and nothing leaks. A later End on that result then reports it as already ended rather than rethrowing the lookup's failure. That fits a pattern where End is called once.

Why a shared helper instead of four separate checks in the four End methods? The four bodies are already the same apart from the delegate type, the argument array and the End method's name. Adding the same lock-and-lookup block four times would make the file longer and easier to get out of step. With StartCall taking the lookup name, the delegate, the argument array, the callback and the state, each Begin method becomes one return statement. With FinishCall taking the name and the result, each End method is one cast. Each protected delegate type stays because it is still what converts the method group. The comments about argument order, boxing of MatchType and MaxResults, and LookupKeys being a single element still describe what each Begin passes.

I pass the delegate to BeginInvoke typed as Delegate. BeginInvoke already accepts four different delegate types, which probably means it takes Delegate in the ISynchronizeInvoke style, so this should compile. It still has to be confirmed against Asynchronizer.

The lookup names are plain strings: "QueryCustomerByPhone", "QueryCustomerByName", "GetCustomerByKey", "QueryCustomerByCrossRef". Each one appears exactly twice, in its Begin and its End, next to each other, so a typo would show up at once. They also make the message readable: "The result belongs to BeginQueryCustomerByName, not to BeginQueryCustomerByPhone." The comparison uses C# string inequality, which compares values.

Here are the two examples under the new code. BeginQueryCustomerByName with "Meier" followed by EndQueryCustomerByPhone used to return the name search's table. It now throws that ArgumentException, and the entry stays, so a later correct EndQueryCustomerByName still returns the table. BeginQueryCustomerByPhone followed by EndQueryCustomerByPhone twice returns the table once. The second call throws ArgumentException saying the result was not started by this object or has already been ended. A null argument now gives an ArgumentException for "ar" instead of a NullReferenceException.

Callers will see the difference only when they misuse the pair. In this program the component keeps one CustomerInfoAsync in bo, starts each call through it and ends it through myState.BO with the matching End method. myState.BO is probably that same instance, and if so every existing pairing still returns the same table as before. That still has to be checked where the state object is filled.

The cost is that results never ended keep their entry, and with it the Asynchronizer, alive for as long as the CustomerInfoAsync lives. The Begin/End pattern already requires End to be called, and the component's callbacks do call it. I accept this and do not add expiry.

Two comments have to change. The field comment says bo is the class's only state, which is no longer true, so it now also points to the table. The header sentence about needing a Begin result of this class now says the matching Begin of this object, used once, and that anything else is an argument error. The old End comment about taking the Asynchronizer from the result rather than a field moves into FinishCall, where that still happens. System.Collections is imported for Hashtable.

A test should start a name search and assert that ending it with EndQueryCustomerByPhone throws ArgumentException while EndQueryCustomerByName still succeeds afterwards. It should end a phone result twice and expect the second call to throw. It should pass a result from a second CustomerInfoAsync and expect ArgumentException. It should also use a callback that calls End at once, to prove that a call finishing before BeginInvoke returns is still accepted.

@@ -4,9 +4,12 @@
  * through unchanged. Each Begin method wraps its direct method in a protected delegate and hands
  * it, with an argument array, to a new Asynchronizer. The matching End method pulls that
  * Asynchronizer out of the result to collect the typed Customers table, so it needs a result
- * returned by a Begin method of this class.
+ * returned by its own Begin method on the same object, and each result can be ended once. Every
+ * Asynchronizer is recorded with the lookup that started it; any other result is refused with
+ * an ArgumentException that says why.
  */
 using System;
+using System.Collections;
 using GarbeVel;
 using GarbeVel.ClientDatasets;
 using GarbeVel.ClientInterfaces;
@@ -22,10 +25,17 @@
     internal class CustomerInfoAsync : ICustomerInfoClientInternal
     {
         /// <summary>
-        /// This is the class's only state; every query and every StillWorkingOnRequest subscription
-        /// goes to this one object.
+        /// Every query and every StillWorkingOnRequest subscription goes to this one object. The
+        /// only other state is pending, which belongs to the Begin/End pairs.
         /// </summary>
         private CustomerInfoSync bo = new CustomerInfoSync();
+
+        /// <summary>
+        /// Names the lookup each outstanding Asynchronizer was started for, so an End method can
+        /// tell a result of its own Begin from one of another lookup, of another object, or one
+        /// that has been ended already. Guarded by its SyncRoot.
+        /// </summary>
+        private Hashtable pending = new Hashtable();
 
         /// <summary>
         /// Because bo is typed as CustomerInfoSync, add and remove reach the event that class
@@ -83,34 +93,30 @@
         public IAsyncResult BeginQueryCustomerByPhone(Object RequestContext,string Phone,
             MatchTypeEnum MatchType,int MaxResults,TransactionStateWritable tsw, AsyncCallback callback,object state)
         {
-            Asynchronizer AL = new Asynchronizer(callback,state);
             // Arguments are packed as objects in parameter order; MatchType and MaxResults are
             // boxed.
-            return AL.BeginInvoke(new queryCustomerByPhoneEventHandler(queryCustomerByPhone),
-                new object[]{RequestContext,Phone,MatchType,MaxResults,tsw});
+            return StartCall("QueryCustomerByPhone",
+                new queryCustomerByPhoneEventHandler(queryCustomerByPhone),
+                new object[]{RequestContext,Phone,MatchType,MaxResults,tsw},callback,state);
         }
         public Customers EndQueryCustomerByPhone(IAsyncResult ar)
         {
-            // The Asynchronizer is taken from the result rather than a field, since each Begin
-            // call makes its own; a result not of type AsynchronizerResult fails this cast.
-            Asynchronizer AL = (Asynchronizer)((AsynchronizerResult)ar).SynchronizeInvoke;
-            // EndInvoke yields an object; the cast restores the Customers table, and a null result
+            // FinishCall yields an object; the cast restores the Customers table, and a null result
             // stays null.
-            return (Customers)AL.EndInvoke(ar);
+            return (Customers)FinishCall("QueryCustomerByPhone",ar);
         }
         protected delegate Customers queryCustomerByNameEventHandler(Object RequestContext,string CustName,
             MatchTypeEnum MatchType,int MaxResults,TransactionStateWritable tsw);
         public IAsyncResult BeginQueryCustomerByName(Object RequestContext,string CustName,
             MatchTypeEnum MatchType,int MaxResults,TransactionStateWritable tsw, AsyncCallback callback,object state)
         {
-            Asynchronizer AL = new Asynchronizer(callback,state);
-            return AL.BeginInvoke(new queryCustomerByNameEventHandler(queryCustomerByName),
-                new object[]{RequestContext,CustName,MatchType,MaxResults,tsw});
+            return StartCall("QueryCustomerByName",
+                new queryCustomerByNameEventHandler(queryCustomerByName),
+                new object[]{RequestContext,CustName,MatchType,MaxResults,tsw},callback,state);
         }
         public Customers EndQueryCustomerByName(IAsyncResult ar)
         {
-            Asynchronizer AL = (Asynchronizer)((AsynchronizerResult)ar).SynchronizeInvoke;
-            return (Customers)AL.EndInvoke(ar);
+            return (Customers)FinishCall("QueryCustomerByName",ar);
         }
         /// <summary>
         /// LookupKeys goes into the argument array as a single element, so the row array is not
@@ -119,14 +125,13 @@
         protected delegate Customers getCustomerByKeyEventHandler(Object RequestContext,Customers.CustomerRow[] LookupKeys,TransactionStateWritable tsw);
         public IAsyncResult BeginGetCustomerByKey(Object RequestContext,Customers.CustomerRow[] LookupKeys,TransactionStateWritable tsw, AsyncCallback callback,object state)
         {
-            Asynchronizer AL = new Asynchronizer(callback,state);
-            return AL.BeginInvoke(new getCustomerByKeyEventHandler(getCustomerByKey),
-                new object[]{RequestContext,LookupKeys,tsw});
+            return StartCall("GetCustomerByKey",
+                new getCustomerByKeyEventHandler(getCustomerByKey),
+                new object[]{RequestContext,LookupKeys,tsw},callback,state);
         }
         public Customers EndGetCustomerByKey(IAsyncResult ar)
         {
-            Asynchronizer AL = (Asynchronizer)((AsynchronizerResult)ar).SynchronizeInvoke;
-            return (Customers)AL.EndInvoke(ar);
+            return (Customers)FinishCall("GetCustomerByKey",ar);
         }
         /// <summary>
         /// Cross-reference search has no match type, so its delegate and argument array carry four
@@ -137,14 +142,59 @@
         public IAsyncResult BeginQueryCustomerByCrossRef(Object RequestContext,string CrossRef,int MaxResults,
             TransactionStateWritable tsw, AsyncCallback callback,object state)
         {
+            return StartCall("QueryCustomerByCrossRef",
+                new queryCustomerByCrossRefEventHandler(queryCustomerByCrossRef),
+                new object[]{RequestContext,CrossRef,MaxResults,tsw},callback,state);
+        }
+        public Customers EndQueryCustomerByCrossRef(IAsyncResult ar)
+        {
+            return (Customers)FinishCall("QueryCustomerByCrossRef",ar);
+        }
+        /// <summary>
+        /// Starts method on its own Asynchronizer and records which lookup it belongs to.
+        /// </summary>
+        private IAsyncResult StartCall(string operation,Delegate method,object[] args,
+            AsyncCallback callback,object state)
+        {
             Asynchronizer AL = new Asynchronizer(callback,state);
-            return AL.BeginInvoke(new queryCustomerByCrossRefEventHandler(queryCustomerByCrossRef),
-                new object[]{RequestContext,CrossRef,MaxResults,tsw});
-        }
-        public Customers EndQueryCustomerByCrossRef(IAsyncResult ar)
-        {
-            Asynchronizer AL = (Asynchronizer)((AsynchronizerResult)ar).SynchronizeInvoke;
-            return (Customers)AL.EndInvoke(ar);
+            // Recorded before BeginInvoke, because the callback, and with it the End call, may run
+            // before BeginInvoke returns.
+            lock(pending.SyncRoot)
+            {
+                pending[AL] = operation;
+            }
+            try
+            {
+                return AL.BeginInvoke(method,args);
+            }
+            catch
+            {
+                lock(pending.SyncRoot)
+                {
+                    pending.Remove(AL);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Collects the result of a call started by StartCall for the same operation. The
+        /// Asynchronizer is taken from the result rather than a field, since each Begin call makes
+        /// its own; it is forgotten before EndInvoke, so each result can be ended only once.
+        /// </summary>
+        private object FinishCall(string operation,IAsyncResult ar)
+        {
+            AsynchronizerResult result = ar as AsynchronizerResult;
+            Asynchronizer AL = (result == null) ? null : result.SynchronizeInvoke as Asynchronizer;
+            lock(pending.SyncRoot)
+            {
+                string started = (AL == null) ? null : (string)pending[AL];
+                if(started == null)
+                    throw new ArgumentException("The result was not started by a Begin method of this object, or has already been ended.","ar");
+                if(started != operation)
+                    throw new ArgumentException("The result belongs to Begin"+started+", not to Begin"+operation+".","ar");
+                pending.Remove(AL);
+            }
+            return AL.EndInvoke(ar);
         }
 #endregion
 
